When something goes wrong with the leaderboard, the log barely helps. A failed score report says only "Update Score Fail", without the score or the board. A score dropped because the player is signed out leaves no message of its own, and a failed score load looks like an empty board. Profiles that never come back also go unmentioned. Failures should appear as warnings that say what was lost or missing, with the score and leaderboard id for reports, whichever way the score was reported. Results passed to callbacks and the sign-in behaviour must stay as they are.

The score reporting code has the clearest gap. Both ReportScore overloads print "Update Score Success" or "Update Score Fail" with Debug.Log and nothing else. The lambda has the score and the board id in scope, yet neither reaches the message. A failure is also written at the same level as a success, so filtering the console by severity never brings it up.

The signed-out case is worse. When IsInitialized() is false, both overloads call AuthAndroid() and return. The score goes nowhere, and the only trace is the later sign-in line, which doesn't mention that a score was involved. If sign-in then succeeds, the log reads as though all is well. I want a warning before the sign-in call that names the score and the board. Queuing the score and sending it later would be a change of behaviour, and this work is about being able to see the loss, so I leave that alone.

Take a caller that sets LEADERBOARDID to "lb_main" and calls ReportScore(300), which the program does. Today a refused report prints "Update Score Fail". With the new lines it prints the warning "Update Score Fail: score = 300, leaderboard = lb_main". If the player is signed out, today only AuthAndroid gets to say anything. Afterwards "Score dropped, user is not signed in: score = 300, leaderboard = lb_main" comes first. If the stored id was never set, PlayerPrefs gives an empty string and the message ends right after "leaderboard = ", which is a useful clue in itself.

The two overloads are line-for-line copies apart from the id they pass. Writing three richer messages twice invites them to drift apart, so the int overload hands over to the string one with LEADERBOARDID. A separate helper that only formats messages would also work, but it would leave two copies of the branching for no gain. The sign-in check, the platform call and the fallback to AuthAndroid() are the same for both. The one difference is that the stored id is now read even when the player is signed out. That is a plain read of a preference, and the dropped-score message needs it anyway.

GetScoreUser receives a bool from LoadScores and never looks at it; its summary even says the load result is ignored. The score starts as "0" and the rank as 100000, and the callback gets those when the player isn't among the loaded scores. A failed load with nothing held in lb therefore looks exactly like a player who has never scored. I add a warning at the top of the completion when result is false, and let the lookup carry on over lb.scores as before. Returning early would deprive callers of their callback, so I don't do that. The summary sentence would become misleading, so it has to say that a failed load is logged and otherwise changes nothing.

For the profile load, the ids go into Social.LoadUsers straight from usersID.ToArray(), and nothing compares what comes back with what was asked for. An id without a profile makes FindUser return null, and its entry probably just keeps a placeholder name on screen. I compare once, just before the callback is invoked, and warn with the count and the ids. With three ids requested and one profile missing, say "u2", nothing is said today; the new warning reads "LoadUsers returned no profile for 1 of 3 entries: u2".

The comparison needs the ids of this particular request. usersID is a shared list, and a second load started before the first answer arrives would probably refill it, so checking against it could blame the wrong users. I keep the array that is passed to LoadUsers in a local and let the lambda capture that. Counting inside the loop over the scores was the other option, but it would mix diagnostics into the code that fills the records.

localFound is already at hand in the same lambda, so I also log when it is still false at the end. That is a normal outcome for someone below the top entries, not a fault, so it stays at Debug.Log level. It explains a local record that carries rank 100000.

AuthAndroid prints "AuthAndroid success = " followed by the flag at one level for both outcomes. I keep the text, so anyone searching for it still finds it, and raise only the false case to a warning. I use Debug.LogWarning rather than Debug.LogError throughout, because the game goes on after each of these and an error may well fail a Unity test run.

A test should pin down that the callback values are unchanged: a failed load without a local entry still gives "0" and 100000, and a successful lookup gives the same score and rank as now. It should also check that a signed-out ReportScore yields exactly one dropped-score warning and still starts sign-in, through both overloads, and that a complete profile answer produces no missing-profile warning.

@@ -135,7 +135,8 @@
 
 
             }
-            Social.LoadUsers(usersID.ToArray(), (users) =>
+            string[] requestedIds = usersID.ToArray();
+            Social.LoadUsers(requestedIds, (users) =>
             {
                 bool localFound = false;
                 // Users outside the top entries were never loaded, so FindUser returns null for
@@ -177,6 +178,17 @@
                         userLocalData.PlayerRank = 100000;
                     }
                 }
+                // These ids were asked for but got no profile, so their entries keep the
+                // placeholder name.
+                string[] missingIds = requestedIds.Where(id => FindUser(users, id) == null).ToArray();
+                if (missingIds.Length > 0)
+                {
+                    Debug.LogWarning("LoadUsers returned no profile for " + missingIds.Length + " of " + requestedIds.Length + " entries: " + string.Join(", ", missingIds));
+                }
+                if (!localFound)
+                {
+                    Debug.Log("Local user has no loaded entry among the " + requestedIds.Length + " requested");
+                }
                 if(cb!=null)
                 cb(leaderBoardUserDatas, userLocalData);
 
@@ -202,7 +214,8 @@
       
         /// <summary>
         /// The callback gets the local user's score and rank, or "0" and 100000 when they are not
-        /// among the loaded scores. The load result is ignored.
+        /// among the loaded scores. A failed load is logged as a warning and otherwise changes
+        /// nothing: the lookup still runs over lb.scores.
         /// </summary>
         public static void GetScoreUser(Action<string,int> callback)
         {
@@ -211,6 +224,11 @@
             // The callback runs inside the LoadScores completion, not before GetScoreUser returns.
             lb.LoadScores((bool result) =>
             {
+                // Without this, a failed load looks the same as a player who has no score.
+                if (!result)
+                {
+                    Debug.LogWarning("LoadScores failed, score and rank come from whatever lb.scores already holds");
+                }
                 foreach (var s in lb.scores)
                 {
                     Debug.Log("Scores in leaderboard: " + s.value);
@@ -249,7 +267,14 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
-                Debug.Log("AuthAndroid success = " + success);
+                if (success)
+                {
+                    Debug.Log("AuthAndroid success = " + success);
+                }
+                else
+                {
+                    Debug.LogWarning("AuthAndroid success = " + success);
+                }
             });
 
         }
@@ -316,15 +341,16 @@
                 {
                     if (success)
                     {
-                        Debug.Log("Update Score Success");
+                        Debug.Log("Update Score Success: score = " + score + ", leaderboard = " + leaderboardID);
                     }
                     else
                     {
-                        Debug.Log("Update Score Fail");
+                        Debug.LogWarning("Update Score Fail: score = " + score + ", leaderboard = " + leaderboardID);
                     }
                 });
             }
             else {
+                Debug.LogWarning("Score dropped, user is not signed in: score = " + score + ", leaderboard = " + leaderboardID);
                 AuthAndroid();
             }
         }
@@ -333,23 +359,7 @@
         /// </summary>
         public static void ReportScore(int score)
         {
-            if (IsInitialized())
-            {
-                Social.Active.ReportScore(score, LEADERBOARDID, success =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-            else {
-                AuthAndroid();
-            }
+            ReportScore(LEADERBOARDID, score);
         }
 
     }
